The interstitial code in the ad manager is harder to follow than the rules it implements. Turning the experiment value into tiers mixes a group count, a running field index and fallback assignments in one loop. The eligibility check spreads a yes/no answer over nested branches, and the zone overloads for showing and caching repeat the provider check although they ignore the zone. Please simplify this so that each rule is stated once and the tier format is easy to review. Behaviour must stay the same: same tiers, same order, same chances, same handling of malformed values, and no change for callers.

The interstitial tiers come from a single experiment value split into dataList, where the first element is a version and the rest are groups of probability, days and level. The code that reads them keeps three pieces of bookkeeping: cnt, which is the length minus one and then divided by 3, idx, which starts at 1 and moves on inside the TryParse calls, and the loop variable i, which only counts. To check that the right field lands in the right member, a reader has to follow idx++ through three statements and confirm that cnt keeps it within bounds. Nothing is wrong with the result, but the format is simple and the loop hides it.

The three parse statements also carry fallbacks that do nothing. Each one tests the return value of TryParse and assigns 0 when it is false. Both float.TryParse and int.TryParse already set their out argument to zero on failure, so the assignment repeats what the library guarantees. I can drop the if statements and keep a comment, because the consequence still matters: a days or level number that cannot be read becomes 0, and practically every player meets a requirement of 0.

I want the knowledge of one tier to live in InterstitialTest, which already holds the three values. A static Parse that takes the field array and a start position reads the fields at start, start + 1 and start + 2, so the order is plain from the offsets. A FieldCount constant of 3 sits beside it, and the loop uses that constant both as its step and in its bound. The struct and its fields are already public, so public members fit there and a test can reach them directly.

The loop then starts at 1, just after the version, and continues while i + FieldCount is at most dataList.Length. That condition replaces the integer division. Take the value 2|0.3|0|1|0.5|7|10|0.9, which has 8 fields. Today cnt is 7 / 3, which is 2, and idx runs over positions 1 to 6, so the last field is never read. With the new bound, i = 1 passes because 4 <= 8, i = 4 passes because 7 <= 8, and i = 7 stops because 10 > 8. Both give the tiers (0.3, 0, 1) and (0.5, 7, 10), and both ignore the trailing 0.9.

Malformed fields need the same care. For 1|x|3|2|0.5||4, which has exactly 7 fields and so passes the length check, the present code turns x into probability 0 and the empty days field into 0. The tiers are (0, 3, 2) and (0.5, 0, 4). Parse gives the same two tiers, because the failing TryParse calls write those zeros themselves. The probability must keep NumberStyles.Float and CultureInfo.InvariantCulture, since otherwise a device with a comma as its decimal separator could read 0.3 differently.

The sort needs less change. Its comparer is a block lambda with explicit parameter types around a single return, and an expression lambda says the same thing. I keep the comparison t2.days.CompareTo(t1.days) exactly as it is. List.Sort is not stable, so tiers with equal days have no promised order, but the same comparison on the same input list leaves the outcome as it is today. The two comments about the order merge into one that also gives the reason for it.

CheckTest has an if that compares days and level, then an inner if that returns true when rand is below the probability, then a break that leads to return false. Once a tier matches, the answer is simply rand < test.probability, so I return that directly. The comparison itself moves to Matches on the struct, with parameters named playerDays and playerLevel so that they do not hide the fields. With the first example, a player at 8 days and level 12 meets the (0.5, 7, 10) tier, and a draw of 0.4 gives true in both forms. At level 5 the same player falls through to (0.3, 0, 1), and 0.4 gives false in both.

One tempting shortcut would change behaviour: carrying on to the next tier when the draw fails. The break prevents that today, and the direct return prevents it as well, so a player who matches a strict tier never gets a second chance from a looser one. The strict comparison also has to stay, because a probability of 0 must never succeed, even when the draw is exactly 0.

The zone overloads of ShowInterstitialAd and CacheInterstitialAd each repeat the AdProvider null check and the provider call, and their comments say that the zone is not passed on. Having each one call its parameterless overload turns the first comment's claim, that it acts like that overload, into something the code enforces. Removing the zone overloads would be shorter still, but they are public and something else may call them, so their signatures stay.

A test should pin down Parse with a valid group at a start other than 1 and with unreadable fields, and Matches exactly at the days and level limits as well as one below each. The existing tests call Initialize and then expect IsInterstitialAvailable to be false, and none of this affects that. Whether the tier list can be checked through Initialize probably depends on how the tests can supply an experiment value, which still has to be checked.

@@ -89,6 +89,29 @@
         public float probability;
         public int days;
         public int level;
+
+        // Number of fields one tier takes up in the experiment value: probability, days, level.
+        public const int FieldCount = 3;
+
+        /// <summary>
+        /// Reads one tier from the fields that begin at start.
+        /// </summary>
+        public static InterstitialTest Parse(string[] fields, int start) {
+            InterstitialTest test;
+            // TryParse yields 0 for a field that it cannot read, so a bad days or level number
+            // becomes a requirement that every player meets.
+            float.TryParse(fields[start], NumberStyles.Float, CultureInfo.InvariantCulture, out test.probability);
+            int.TryParse(fields[start + 1], out test.days);
+            int.TryParse(fields[start + 2], out test.level);
+            return test;
+        }
+
+        /// <summary>
+        /// True when the player has reached both the days and the level of this tier.
+        /// </summary>
+        public bool Matches(int playerDays, int playerLevel) {
+            return playerDays >= days && playerLevel >= level;
+        }
     }
 
     static List<InterstitialTest> InterstitialTests;
@@ -100,28 +123,17 @@
             // first element is version -- skip
             // else split into groups of (prob, days, level)
             if (dataList.Length >= 7) {
-                // Fields after the version come in triples, and integer division drops a trailing
-                // partial group, e.g. 8 fields give (8 - 1) / 3 = 2 tiers.
-                var cnt = dataList.Length - 1;
-                cnt /= 3;
                 // When the experiment is absent or has fewer than 7 fields, this list is not built
                 // here.
                 InterstitialTests = new List<InterstitialTest>();
-                var idx = 1;
-                for (int i = 0; i < cnt; i++) {
-                    InterstitialTest test;
-                    // A field that fails to parse becomes 0, so a tier with bad days or level
-                    // numbers matches every player.
-                    if (!float.TryParse(dataList[idx++], NumberStyles.Float, CultureInfo.InvariantCulture, out test.probability)) test.probability = 0f;
-                    if (!int.TryParse(dataList[idx++], out test.days)) test.days = 0;
-                    if (!int.TryParse(dataList[idx++], out test.level)) test.level = 0;
-                    InterstitialTests.Add(test);
+                // The tiers start after the version. A trailing partial group is dropped, e.g. 8
+                // fields give 2 tiers.
+                for (int i = 1; i + InterstitialTest.FieldCount <= dataList.Length; i += InterstitialTest.FieldCount) {
+                    InterstitialTests.Add(InterstitialTest.Parse(dataList, i));
                 }
-                // sort from highest to lowest number of days
-                InterstitialTests.Sort((InterstitialTest t1, InterstitialTest t2) => {
-                    // Descending by days, so CheckTest meets the tier needing the most days first.
-                    return t2.days.CompareTo(t1.days);
-                });
+                // Sort from highest to lowest number of days, so CheckTest meets the tier needing
+                // the most days first.
+                InterstitialTests.Sort((t1, t2) => t2.days.CompareTo(t1.days));
             }
         }
     }
@@ -133,12 +145,7 @@
             // Only the first tier whose days and level are both met is tried, against a single
             // draw; with probability 0.3 the result is true when rand < 0.3. With no matching
             // tier, the result is false.
-            if (days >= test.days && level >= test.level) {
-                // we found a competent test based on days and level requirement
-                // check rand to see if we get an interstitial now
-                if (rand < test.probability) return true;
-                break;
-            }
+            if (test.Matches(days, level)) return rand < test.probability;
         }
         return false;
     }
@@ -159,7 +166,7 @@
     /// zone is not passed on, so this acts like the parameterless overload.
     /// </summary>
     public void ShowInterstitialAd(string zone) {
-        if (AdProvider != null) AdProvider.ShowInterstitialAd();
+        ShowInterstitialAd();
     }
 
     public void CacheInterstitialAd() {
@@ -170,7 +177,7 @@
     /// zone is not passed on here either.
     /// </summary>
     public void CacheInterstitialAd(string zone) {
-        if (AdProvider != null) AdProvider.CacheInterstitialAd();
+        CacheInterstitialAd();
     }
 
     public void ShowBanner() {
